In `APIResultCommon<T>`, logging a request and logging a response each build their own entry and work out their own log file path, although both must produce the same thing: `BaseUrl` followed by the text, in the file chosen by `GetFilename` under the app data directory. Anyone changing the entry layout or its destination has to keep two copies in step. Bring that knowledge together in one place, with the overridable file name next to it. Callers and subclasses must notice nothing: same entries, same files, same method signatures.

The result type has three public logging methods. `LogResponse(string)` and `LogRequest` both end in the same two steps: they pass their text through `GetLogMessage`, then call `Log.WriteLine` with `Path.Combine(Configuration.app_data_dir, GetFilename())`. The generic `LogResponse` serializes its object and hands the text to the string overload. So one rule, what an entry looks like and where it goes, is half shared and half copied.

The cause is that `GetLogMessage` only covers the layout. It joins `BaseUrl` and the message and stops there, leaving each caller to finish the job. The destination is the part more likely to change, for example to a subfolder, and it is the part that is written twice. If one copy moved and the other did not, requests and responses would land in different files and nobody would get a compile error.

I want one private method that takes the message and does everything after it: joins the two lines, builds the path, writes. I call it `WriteLogEntry`, and it replaces `GetLogMessage`, which is private and would have no job left once the two callers stop using it. Keeping both would mean a helper with exactly one caller, which is more to read for nothing.

A smaller option is to extract only the path into a helper and leave `GetLogMessage` alone. That removes the repeated `Path.Combine`, but each public method would still have to combine two helpers and a `Log.WriteLine` call correctly. Another is to have `LogRequest` call `LogResponse` with the request text. That is shorter still, but it reads wrongly, and any later response-specific handling would leak into requests. A neutral private method avoids both problems.

`GetFilename` has to stay `protected virtual` with the same name and return type, because `MyDataResultCommon<T>` overrides it. The new method calls it through the instance on each write, just as the present code does, so an override still decides the file. I also do not want to store the path in a field: the default comes from `Log.GetMonthlyFilename()`, which presumably depends on the date, and a stored value could outlive the month it was made for.

At present `GetFilename` sits at the very end of the class, after the decompression method, away from the code that uses it. Since the point is to have the logging rule in one place, I put it directly above `WriteLogEntry`, with its comment intact. Its indentation becomes tabs like the members around its new position. Member order has no meaning for callers or overriding classes here.

`LogRequest` needs some care. It assigns `req.GetPostContent()` to `post` and never reads the variable, which looks like dead code. The next line reads `req.PostContentText`, though, and the names suggest that the first call probably fills the second. I therefore drop only the variable and keep the call, in the same position, with a comment saying why the order matters. Whether the call really has that effect still has to be checked in `RequestDetails<K>`; keeping it is right either way.

The generic `LogResponse` keeps its signature too. Today it stores the serialized text in `resptext` and relies on overload resolution to reach the string version. Sending the text straight to `WriteLogEntry` gives the same result and no longer depends on the reader working out which overload is chosen. A short comment on it records that plain text goes to the other overload, because two methods with one name and such different handling deserve that.

Take a result with `BaseUrl` set to `api/send`, `app_data_dir` equal to `data`, and an override of `GetFilename` that returns `signing.log`. Under the present lines, `LogResponse("OK")` builds an array of `api/send` and `OK`, turns it into text lines, and writes that to `signing.log` inside `data`. Under the new lines the same array goes through the same `ToTextLines` call inside `WriteLogEntry`, and the path comes from the same two values, so the entry and the file are identical.

For a request on the same object whose `PostContentText` is `<a/>` after `GetPostContent` has run, the present code writes `api/send` and `<a/>` to that same file, and so does the new code. If `BaseUrl` or the text is null, the null still goes into the array as it does now, and whatever `ToTextLines` makes of it stays unchanged. I add no check for that, since it would alter what is logged. The order of work also holds: the content is built before the path, and the path before the write, so a failure in any of them surfaces at the same stage.

Nothing else in the type has to follow. `GetLogMessage` cannot be used by a subclass because it is private, and `WriteLogEntry` is private as well, so the surface offered to derived classes neither grows nor shrinks. If a subclass ever needs a different layout, making that step overridable would be a separate decision; I see no need for it in this code.

A test should pin the behaviour from outside, not the helper. A small subclass that overrides `GetFilename` with a fixed name is enough: log a string response, an object response and a request, then check that all three entries end up in that one file under the app data directory and that each starts with `BaseUrl`. The object case should also check that the XML text follows it. For the request, the test should start from a `RequestDetails<K>` on which `GetPostContent` has not been called yet, so that losing this call would show up as a missing body.

@@ -64,34 +64,41 @@
 		public string BaseUrl { get; set; }
 
 		/// <summary>
-		/// Joins BaseUrl and the message as separate text lines, so each log entry starts with the
-		/// endpoint.
+		/// Uses a monthly log file by default; subclasses can override this to log to a different
+		/// file under app_data_dir.
 		/// </summary>
-		private string GetLogMessage(string message)
+		protected virtual string GetFilename()
 		{
-			return new string[]
-			{
-				BaseUrl,
-				message,
+			return Log.GetMonthlyFilename();
+		}
+		/// <summary>
+		/// The one place that decides what a log entry looks like and where it goes. BaseUrl and
+		/// the message are joined as separate text lines, so each entry starts with the endpoint,
+		/// and the entry is written to the GetFilename file under app_data_dir.
+		/// </summary>
+		private void WriteLogEntry(string message)
+		{
+			string content = new string[] { BaseUrl, message }.ToTextLines();
+			string path = Path.Combine(Configuration.app_data_dir, GetFilename());
 
-			}.ToTextLines();
+			Log.WriteLine(content, path);
 		}
 		public void LogResponse(string message)
 		{
-			var content = GetLogMessage(message);
-			Log.WriteLine(content, Path.Combine(Configuration.app_data_dir, GetFilename()));
+			WriteLogEntry(message);
 		}
+		/// <summary>
+		/// Logs the object as XML; text that is already serialized goes to the string overload.
+		/// </summary>
 		public void LogResponse<K>(K obj)
 		{
-			var resptext = XML.SerializeObject(obj);
-			LogResponse(resptext);
+			WriteLogEntry(XML.SerializeObject(obj));
 		}
 		public void LogRequest<K>(RequestDetails<K> req)
 		{
-			var post = req.GetPostContent();
-			string text = GetLogMessage(req.PostContentText);
-
-			Log.WriteLine(text, Path.Combine(Configuration.app_data_dir, GetFilename()));
+			// Called before PostContentText is read, as the text may only be filled by this call.
+			req.GetPostContent();
+			WriteLogEntry(req.PostContentText);
 		}
 		public virtual string CompressToBase64<K>(K obj, SerializationType serialtype)
 		{
@@ -102,13 +109,5 @@
 			return Compress.DecompressFromBase64<K>(zippedtext, stype);
 
 		}
-        /// <summary>
-        /// Uses a monthly log file by default; subclasses can override this to log to a different
-        /// file under app_data_dir.
-        /// </summary>
-        protected virtual string GetFilename()
-        {
-            return Log.GetMonthlyFilename();
-        }
     }
 }
